The four asset validators (location history, assets, sub-types and types) start fetching their length limits when they are constructed, but nothing waits for the answer. A caller that validates asynchronously straight after getting a validator is told that an overlong value is fine, because no length rule exists yet. Asynchronous validation on all four should take the limits into account even while they are still loading, and a caller's cancellation token should be able to end that wait. Constructors must still return without waiting, and synchronous validation should carry on as it does now.

Each of the four constructors raises its loadedProps flag and then calls setRules inside a try block. Since setRules is async void, control comes back at its first await, and the constructor finishes while the request for the lengths is still running. The comment in the location history validator says so plainly: a validation run before the response arrives checks none of the length rules. The result looks like a clean pass, which is worse than an error, because the caller cannot tell "valid" from "not checked yet".

The root cause is that async void hands nothing back. The constructor has no object that stands for the load, so neither it nor any later code on the validator can tell when the rules are in place. The loadedProps flag is no help either: it is set before the call, so it reads true from the very start. I therefore need setRules to return a Task and the instance to keep hold of it.

Once that Task exists, the natural place to use it is ValidateAsync. FluentValidation lets a validator override the overload that takes a ValidationContext, and the overload that takes a plain instance goes through it. If I wait there and then hand over to the base implementation, every asynchronous caller gets the right answer with no change on its side. I considered only exposing the Task and letting callers await it, but then each form would have to remember to do so, and forgetting would bring back the same silent pass. The MAUI app registers these validators through dependency injection, so the code that uses one is usually not the code that constructs it, which makes such a duty easy to miss.

Blocking in the constructor is not an option. It would freeze whichever thread resolves the validator, and on a UI thread the continuation could never get back in. For the same reason I leave synchronous Validate alone: it has no way to wait without blocking, so it keeps using whatever rules have arrived by then. The comment in the location history constructor has to be reworded, because its statement about early validation now holds only for the synchronous path.

Take an asset whose string property has a limit of 20, with a value of 21 characters, passed to ValidateAsync immediately after construction. Under the present lines no length rule has been added, so the result has no errors and IsValid is true. Under the new lines the call waits for the load, the rule is there when the base method runs, and IsValid is false. With a 20-character value the answer is true both before and after; it merely arrives later if the load is still pending.

The wait passes the caller's token to WaitAsync, so a token cancelled while the lengths are outstanding ends the call with an OperationCanceledException instead of holding it until the request ends. Cancelling one validation does not cancel the load itself, so a later call on the same instance can still profit from it. When the load has already completed, the wait returns at once and costs next to nothing. The field starts as a completed task, so it is never null.

Two consequences deserve care. If the request fails, setRules probably swallows the exception itself, in which case the Task completes normally and validation goes on without length rules as it does today; that should be checked, since an escaping exception would now surface from ValidateAsync. Also, code that blocks on the result of ValidateAsync from a UI thread could now hang, where before it could finish straight away. The name setRules stays public, and a plain call to it as a statement still compiles.

A test should use an HttpClient with a handler that holds its reply. It should pin down that the constructor returns while the reply is held, that ValidateAsync stays incomplete until the reply is released and then reports the overlong value, and that cancelling the token during the wait ends it. Each of the four classes needs the check, because each carries its own copy of this code.

@@ -59,14 +59,24 @@
 				try
 				{
 					// The call comes back at setRules' first await, so the constructor finishes
-					// before any length rule exists; a validation run before the response arrives
-					// checks none of them.
-					setRules();
+					// before any length rule exists; ValidateAsync waits for the rules, while a
+					// synchronous Validate run before the response arrives checks none of them.
+					rulesLoading = setRules();
 				}
 				catch { }
 			}
 		}
-		public async void setRules()
+		private readonly System.Threading.Tasks.Task rulesLoading = System.Threading.Tasks.Task.CompletedTask;
+		/// <summary>
+		/// Waits until the length rules have been loaded, then validates. Cancelling the token
+		/// ends the wait but not the loading itself.
+		/// </summary>
+		public override async System.Threading.Tasks.Task<FluentValidation.Results.ValidationResult> ValidateAsync(ValidationContext<mibetix.shared.ModelsCore.Assets_LocationHistory> context, System.Threading.CancellationToken cancellation = default)
+		{
+			await rulesLoading.WaitAsync(cancellation);
+			return await base.ValidateAsync(context, cancellation);
+		}
+		public async System.Threading.Tasks.Task setRules()
 		{
 			// typess carries the same full type name that the generic argument names; spare is
 			// sent empty.
@@ -137,12 +147,19 @@
 				AppContext3.loadedPropsAssets = true;
 				try
 				{
-					setRules();
+					rulesLoading = setRules();
 				}
 				catch { }
 			}
 		}
-		public async void setRules()
+		private readonly System.Threading.Tasks.Task rulesLoading = System.Threading.Tasks.Task.CompletedTask;
+		// Waits until the length rules have been loaded, then validates.
+		public override async System.Threading.Tasks.Task<FluentValidation.Results.ValidationResult> ValidateAsync(ValidationContext<mibetix.shared.ModelsCore.Assets> context, System.Threading.CancellationToken cancellation = default)
+		{
+			await rulesLoading.WaitAsync(cancellation);
+			return await base.ValidateAsync(context, cancellation);
+		}
+		public async System.Threading.Tasks.Task setRules()
 		{
 			var cn = new validationEntsData
 			{
@@ -210,12 +227,19 @@
 				AppContext3.loadedPropsAssets_SubTypes = true;
 				try
 				{
-					setRules();
+					rulesLoading = setRules();
 				}
 				catch { }
 			}
 		}
-		public async void setRules()
+		private readonly System.Threading.Tasks.Task rulesLoading = System.Threading.Tasks.Task.CompletedTask;
+		// Waits until the length rules have been loaded, then validates.
+		public override async System.Threading.Tasks.Task<FluentValidation.Results.ValidationResult> ValidateAsync(ValidationContext<mibetix.shared.ModelsCore.Assets_SubTypes> context, System.Threading.CancellationToken cancellation = default)
+		{
+			await rulesLoading.WaitAsync(cancellation);
+			return await base.ValidateAsync(context, cancellation);
+		}
+		public async System.Threading.Tasks.Task setRules()
 		{
 			var cn = new validationEntsData
 			{
@@ -281,12 +305,19 @@
 				AppContext3.loadedPropsAssets_Types = true;
 				try
 				{
-					setRules();
+					rulesLoading = setRules();
 				}
 				catch { }
 			}
 		}
-		public async void setRules()
+		private readonly System.Threading.Tasks.Task rulesLoading = System.Threading.Tasks.Task.CompletedTask;
+		// Waits until the length rules have been loaded, then validates.
+		public override async System.Threading.Tasks.Task<FluentValidation.Results.ValidationResult> ValidateAsync(ValidationContext<mibetix.shared.ModelsCore.Assets_Types> context, System.Threading.CancellationToken cancellation = default)
+		{
+			await rulesLoading.WaitAsync(cancellation);
+			return await base.ValidateAsync(context, cancellation);
+		}
+		public async System.Threading.Tasks.Task setRules()
 		{
 			var cn = new validationEntsData
 			{
